When refresh after change is on, the select that follows an insert breaks for columns whose database name is an alias such as "FullName as Name", although the select after an update copes with them. Inserted rows should read such columns back just as updated rows do.

The refresh select after an insert builds each assignment by putting brackets around the whole database field name. That is right for a plain name, but a field name may also be an alias expression. TMetaDataTableAdapterBuilder overrides GetDBColumnName, so database names can differ from the DataTable's own. For a column Name whose field name is "FullName as Name", the insert side produces "@Name = [FullName as Name]". The server reads the bracketed text as one identifier and looks for a column literally called that, so the select most likely fails. The update side already takes the part before " as " and produces "@Name = FullName".

The cause is that the two refresh selects each build the same kind of expression and only one of them knows about aliases. I could copy the three update lines into the insert method, but that leaves two copies free to drift apart again. I prefer to move the rule into one small private helper that both methods call. It needs only the field name, so it can be static, and being private it adds nothing that subclasses have to know about. The regular expression stays as it is, so the update text comes out the same.

For a plain name such as "Name" both methods still give "@Name = [Name]", and a name with a space, such as "First Name", keeps its brackets. One consequence on the insert side is that a real column whose name contains " as ", say "Same as Before", is now read as an alias and becomes "Same". The update select already treats it that way, so the two now agree. The match remains case-sensitive, so " AS " in capitals is still not recognised. The conditions that decide which columns enter the insert's refresh select do not change, and neither does the blank line between the two statements. How an aliased name goes into the INSERT column list itself is a separate question that I leave alone.

The comment above the insert's command text says that the refresh select always brackets the name, so it has to change too. A test should override GetDBColumnName to return "FullName as Name" for a read-only column, build with refresh on, and check that both the insert and update texts contain "@Name = FullName". A second column with a plain name should pin the bracketed form in both.

@@ -264,10 +264,7 @@
                             // the regex keeps the part before " as " without brackets, giving
                             // "@Name = FullName". Exactly the columns made Input above are left
                             // out, so the select never targets an Input parameter.
-                            string colName = "[" + fieldName + "]";
-                            Match m = Regex.Match(fieldName, "([^ ]*) as .*");
-                            if (m.Success) colName = m.Groups[1].Value;
-                            SelectBuilder.Fields.Add("@" + column.ColumnName + " = " + colName);
+                            SelectBuilder.Fields.Add("@" + column.ColumnName + " = " + GetRefreshExpression(fieldName));
                         }
                 }
             }
@@ -366,13 +363,21 @@
                     //требующих запуска по второму циклу, оставляем параметр как входной
                     if (column.DataType != typeof(Byte[]))
                         if (column.DataType != typeof(String) || column.MaxLength <= 4000)
-                            SelectBuilder.Fields.Add("@" + column.ColumnName + " = [" + fieldName + "]");
+                            SelectBuilder.Fields.Add("@" + column.ColumnName + " = " + GetRefreshExpression(fieldName));
                 }
             }
-            // The refresh select skips Byte[] and strings longer than 4000, and it always brackets
-            // the field name without the " as " handling; the insert and the select are separated
-            // by a blank line.
+            // The refresh select skips Byte[] and strings longer than 4000, and it treats " as "
+            // names the same way as the update does; the insert and the select are separated by a
+            // blank line.
             command.CommandText = Insertbuilder.GenerateQuery() + (IsRefreshAfterChange ? ("\r\n\r\n" + SelectBuilder.GenerateQuery()) : "");
+        }
+
+        // Right-hand side of a refresh select assignment: "Name" gives "[Name]", while
+        // "FullName as Name" gives "FullName", because an alias cannot stand in an assignment.
+        private static string GetRefreshExpression(string fieldName)
+        {
+            Match m = Regex.Match(fieldName, "([^ ]*) as .*");
+            return m.Success ? m.Groups[1].Value : "[" + fieldName + "]";
         }
 
         public virtual void InitDeleteCommand(DataTable Table, DbCommand command, IObjectsFactory ObjectFactory)
